When this form is opened with a wrong tab name, the error lists the valid names but not the one received. When arguments arrive without a tabName entry, all tabs stay and nothing says why. Make both cases diagnosable: the error should also state the rejected name, and the application trace should record the requested tab name, or the names of the arguments that came instead. Tab selection itself must not change.

Two situations leave whoever supports this form guessing. The default case of the component switch throws an ExceptionMessage whose text is constant: it lists PG01, PG14, PG32, PG02C and PG30 but never the name that was refused. And Parametrize acts only when the dictionary holds a tabName entry; otherwise it goes straight to returning string.Empty, so a misspelt key looks exactly like a form that was meant to open with all its tabs.

For the error, I keep the existing sentence whole and append the rejected name after it. Anyone who compares the start of the text still finds it, although code that compares the complete text would notice, and that still has to be checked. The name goes in quotes because a trailing space or an empty name is otherwise invisible. It is the upper-cased form, since that is what the switch compares. With "PG15", the present message ends at {PG30}; the new one goes on with Received value: "PG15". With "pg14 " it ends in "PG14 ", and the space gives the cause away.

For the successful path and the missing key I use Trace from System.Diagnostics, which needs only one more using directive. Throwing on a missing tabName would be louder, but the comment above the condition says that keeping all tabs is the intended behaviour there, so it must remain a normal outcome. For the same reason I write information rather than a warning: other arguments may be perfectly legitimate. I stay with the single-string overload of TraceInformation and concatenate, so braces in a passed name are never read as format placeholders.

The trace for a found tabName comes before SubdivideTabsByComponent, so the name as passed is on record even if that call or the ones after it throw. A null value is written as null without quotes, which separates it from an empty string. The comment saying that the tab call runs first needs rewording, because it is now first only among the form calls. If the dictionary has entries but no tabName, the line lists the keys only; values could hold data that does not belong in a trace. For a single key "tabname", assuming the usual case-sensitive dictionary, today's result is string.Empty and silence; afterwards it is string.Empty plus a line quoting "tabname". A null or empty dictionary stays silent, as there is nothing to explain.

The signature, the return value and the order of the three form calls stay as they are, so the places that create the form by type or by name are unaffected. A test should attach a trace listener and pin down the appended name for "PG15", the line for a valid name, the key list for a dictionary without tabName with no argument value in it, and silence for null or empty arguments. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but worth confirming in the project settings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using RALBETO.Resources;
     using RALBETO.Broker.Standard;
     using RALBETO.Windows.Forms.Common;
@@ -50,7 +51,11 @@
                 default:
                     // Any other name, including an empty one, throws before a tab is hidden, so
                     // the layout is left as it was.
-                    throw new ExceptionMessage("The specified component type is not recognized as valid value. Valid values {PG01} {PG14} {PG32} {PG02C} {PG30}");
+                    // The rejected name is quoted, so that a stray space or an empty name can be
+                    // seen. It is the upper-cased form, which is what the switch compares.
+                    throw new ExceptionMessage(
+                        "The specified component type is not recognized as valid value. Valid values {PG01} {PG14} {PG32} {PG02C} {PG30}"
+                        + " Received value: \"" + value + "\".");
             }
         }
 
@@ -69,11 +74,26 @@
             // Without a tabName entry the form keeps all its tabs.
             if (arguments != null && arguments.TryGetValue("tabName", out string value))
             {
-                // Runs first, so a bad tab name throws before the status and editing calls below
-                // run.
+                // Written before any tab changes, so the name is on record as it was passed even
+                // when one of the calls below throws.
+                Trace.TraceInformation(
+                    nameof(APHXXX001Edit) + ": selecting tabs for tabName "
+                    + (value == null ? "null" : "\"" + value + "\"") + ".");
+
+                // Runs before the status and editing calls, so a bad tab name throws before they
+                // do anything.
                 SubdivideTabsByComponent(value);
                 UpdateStatusByTab(deStatus2, 1);
                 CanEditTab(tpGeneralPage);
+            }
+            else if (arguments != null && arguments.Count > 0)
+            {
+                // Lists the names only, as the values may hold data that does not belong in a
+                // trace. A misspelt tabName shows up here.
+                Trace.TraceInformation(
+                    nameof(APHXXX001Edit) + ": no tabName among the arguments (\""
+                    + string.Join("\", \"", arguments.Keys)
+                    + "\"), all tabs are kept.");
             }
 
             // Nothing is added to the editor's shortcut, whether or not tabName was given.
